PickSocket in the configuration window test does two jobs at once: it scans the view for a socket insert on layer ELEC, and it performs the click and asks the service for the configuration from inside the innermost branch of that scan. The steps that matter are hard to see. Separate searching from picking, with no change to what gets picked or returned.

PickSocket reads today as a scan with an action hidden at the bottom. It fetches the painter by reflection, refreshes the view, walks the points and, once an entity passes the DxfInsert and ELEC check, invokes Pick, reads _service and runs CADSetConfigFromEntity, all inside the if within the loops. The method's purpose, to click a socket and answer its configuration, sits at the deepest indentation. The probed point is also built twice, once for the hit test and once for Pick, so nothing but matching arguments says that the click lands where the hit was found.

I want the search to be its own method, FindSocket, which answers the point and hands the entity back through an out parameter. PickSocket then becomes a straight sequence: find, pick, get the service, ask for the configuration. Both results are needed, because Pick takes a point while CADSetConfigFromEntity takes the entity. Hit-testing again in PickSocket to recover the entity would repeat the very call the scan has just made. A tuple would also work, but an out parameter needs no extra type support from the target framework, which I would otherwise have to check.

The binding flags are now needed in both methods, so the local variable becomes a private constant, NonPublicInstance, with the same value, NonPublic combined with Instance. The alternative is to repeat the expression in each method, which trades one duplication for another. Inside the scan a single point variable serves the hit test and the return value, so the point that is clicked is by construction the point that matched.

Take a view where the first matching insert is hit at x 40, y 60. Under the present lines the scan builds that point for HitTest with tolerance 1f, builds an equal one for Pick, and returns the service's task. Under the new lines FindSocket returns the point 40, 60 with the same entity, and PickSocket passes them to the same two calls in the same order. If the point at x 38 holds an insert on another layer, both versions fail the LayerName comparison and go on to x 40. If nothing matches, both fall out of the loops without having called Pick, so the failure path after them is still reached, now from within FindSocket and before PickSocket does anything else.

The out parameter is overwritten at every probe, which is harmless because the method only returns from the matching branch, right after the assignment that matched. The refresh still happens before the first probe, since it stays with the scan. No check is dropped or loosened, and the signature of PickSocket is unchanged, so its caller needs no adjustment. I see no need for a new test: this is test support code, and the test that picks the socket already exercises both halves.

@@ -46,13 +46,27 @@
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+        // Reaches the members of CadViewControl that only the view itself uses.
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         // Clicks the view where it draws a socket insert of layer ELEC; answers the configuration the drawing gives it.
         private static Task<ConfigObject> PickSocket(CadViewControl view)
         {
+            var point = FindSocket(view, out var entity);
+            // Invokes the view's non-public Pick at the found point, as a click there would.
+            typeof(CadViewControl).GetMethod("Pick", NonPublicInstance).Invoke(view, new object[] { point });
+            var service = (CadService)typeof(CadViewControl).GetField("_service", NonPublicInstance).GetValue(view);
+            // Runs CADSetConfigFromEntity on the view's own _service for the same entity; the
+            // awaited ConfigObject is used at the end to look up the saved object's id.
+            return (Task<ConfigObject>)typeof(CadService).GetMethod("CADSetConfigFromEntity").Invoke(service, new[] { entity });
+        }
+
+        // Scans the view for a socket insert of layer ELEC; answers the point that hits it, and the entity itself.
+        private static Point FindSocket(CadViewControl view, out object entity)
+        {
             // Painter is a non-public instance property of CadViewControl, and HitTest is looked
             // up on the painter's runtime type.
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var painter = typeof(CadViewControl).GetProperty("Painter", flags).GetValue(view);
+            var painter = typeof(CadViewControl).GetProperty("Painter", NonPublicInstance).GetValue(view);
             var hitTest = painter.GetType().GetMethod("HitTest");
             // Refresh repaints the view immediately, before the scan starts.
             view.Refresh();
@@ -62,19 +76,13 @@
             {
                 for (var x = 0; x < view.Width; x += 2)
                 {
-                    var entity = hitTest.Invoke(painter, new object[] { new Point(x, y), 1f });
+                    var point = new Point(x, y);
+                    entity = hitTest.Invoke(painter, new object[] { point, 1f });
                     // Only an entity whose type name is DxfInsert and whose LayerName is ELEC
                     // matches; null or any other entity keeps the scan going.
                     if (entity?.GetType().Name == "DxfInsert" && (string)entity.GetType().GetProperty("LayerName").GetValue(entity) == "ELEC")
                     {
-                        // Invokes the view's non-public Pick at the found point, as a click there
-                        // would.
-                        typeof(CadViewControl).GetMethod("Pick", flags).Invoke(view, new object[] { new Point(x, y) });
-                        var service = (CadService)typeof(CadViewControl).GetField("_service", flags).GetValue(view);
-                        // Runs CADSetConfigFromEntity on the view's own _service for the same
-                        // entity; the awaited ConfigObject is used at the end to look up the saved
-                        // object's id.
-                        return (Task<ConfigObject>)typeof(CadService).GetMethod("CADSetConfigFromEntity").Invoke(service, new[] { entity });
+                        return point;
                     }
                 }
             }
